A carousel picture cell raises its loading mask the moment a picture is requested and drops it the moment the picture arrives. A picture that loads quickly therefore makes the mask flash, and every picture pops in abruptly. Quick loads should show no mask at all: the cell stays empty for a short moment, and the mask comes up only if the wait goes on. A finished picture, or the default one, should fade in to its normal opacity. Both times should be adjustable per prefab, work while game time is paused, and leave nothing half shown when a cell is disabled mid-load.

The visible behaviour of a load is decided by two calls today. SetLanternPicture stores the name, calls EnableLoadingTexture(true) and goes straight on to IconLoader.LoadTextureAsync. LoadIconFinish ends with EnableLoadingTexture(false). EnableLoadingTexture itself only passes its argument to m_LoadingTexture.SetActive, so there is nothing between fully masked and fully shown, and no notion of how long the load has been running.

That makes the mask's lifetime exactly the load's lifetime. For a slow load this is right. For a short one it is a flicker: the mask appears for a few frames and then vanishes, and the picture replaces it at full strength in a single frame. In a carousel, where cells keep receiving new pictures, that is likely to be the most common thing a player sees.

What I want is a small sequence in time: wait with nothing shown, raise the mask if the wait outlasts a delay, and fade in when the result arrives. I model it as a private PictureState with Idle, Waiting, Masked and Fading, plus one timestamp, m_fStateStart. SetLanternPicture calls BeginWaiting where it used to raise the mask, and LoadIconFinish calls BeginFade where it used to drop it. The loader calls and their callback stay as they are.

Coroutines are the obvious alternative, one for the delay and one for the fade. I prefer Update with explicit state. StartCoroutine fails on an inactive object, and I do not want a loader callback that lands at an awkward moment to hit that. Coroutines also survive when only the component is disabled, so I would have to track and stop them anyway. With a state field, cancelling means setting it to Idle, and an idle cell costs one comparison chain per frame.

The clock matters more than it first seems. If the fade accumulated Time.deltaTime, a screen opened with the time scale at zero would keep its picture at zero alpha for as long as the pause lasts, where the present code shows it at once. So I measure with Time.realtimeSinceStartup. A side effect is that a long frame can swallow part of the fade, which only brings the picture in sooner.

Take the default values, a delay of 0.2 seconds and a fade of 0.25 seconds, and a picture that arrives after 0.05 seconds. At present the mask goes on at 0 and off at 0.05, and the picture is at full strength immediately. With the new lines the mask never comes on; the sprite is at alpha 0 until 0.05, reaches half of its normal alpha at about 0.175 and all of it at about 0.3. If the load takes a full second, the mask comes on at the first Update at or past 0.2, goes off at 1.0, and the picture is complete at about 1.25.

Normal alpha is not necessarily 1. A prefab may give the sprite some transparency of its own, and a fade that always ends at 1 would quietly discard it. Awake therefore records m_Sprite.alpha in m_fPictureAlpha, and ApplyFade multiplies the progress by it. A sprite authored at 0.8 passes through 0.4 halfway and stops at 0.8. The field starts at 1, so a fade that somehow runs before Awake aims at full opacity.

A cell can be given another picture while the previous one is still on its way. Restarting the delay each time would let a quick run of changes hold the mask back forever, and dropping a mask that is already up would bring back the very flicker I am removing. BeginWaiting therefore returns early in Waiting and Masked, so the wait is counted from the first unanswered request. From Idle or Fading it starts afresh, sets the alpha to 0 and hides the mask.

Disabling is the case that could really go wrong. A cell disabled in Waiting would otherwise come back with an expired delay and raise a mask that no callback is left to lower, and one disabled before its fade would come back with an invisible sprite. OnDisable calls CancelTransition first, outside the check on the picture name, which restores the alpha, hides the mask and returns to Idle. It does nothing when already Idle, so a cell that never loaded anything keeps whatever mask state its prefab has. The visible difference is that a mask raised for an interrupted load no longer stays up after the cell is disabled.

The two times become serialized fields so that each prefab can tune them; existing prefabs should pick up the initial values. Zero has to be safe for both. With a zero delay BeginWaiting raises the mask immediately, as happens now. With a zero fade ApplyFade skips the division and uses full progress, and because BeginFade calls it directly, the picture is complete in the same call. Setting both to zero thus gives the present timing back, though the sprite is still hidden behind the mask in the meantime.

One assumption deserves a check. I take it that releasing a texture with the same callback also withdraws a pending load, so that LoadIconFinish does not run for a name the cell has abandoned. If the loader does not do that, a late callback would end the wait early, but it would also lower the mask early today, so the new states neither cause nor cure it. The missing-texture path needs no special care: it reaches the same final call, so the default texture fades in like any other.

Tests should pin down the timing with a controllable loader: a callback before the delay never activates m_LoadingTexture, one after it activates the mask exactly until the callback, and the alpha ends at the authored value. I would also cover a second request during the wait, a disable in each of the three busy states, a time scale of zero, and both times set to zero. The comment at the top of the class promises a load behind a mask, so it has to describe the delay and the fade instead.

@@ -1,6 +1,7 @@
 /*
  * Shows one carousel picture cell. When the grid shows the cell with a new picture name, it
- * releases the old texture and loads the new one asynchronously behind a loading mask. It falls
+ * releases the old texture and loads the new one asynchronously. The cell stays empty for a short
+ * delay, then a loading mask covers it until the load ends, and the result fades in. It falls
  * back to a default texture if the loader returns nothing, and it releases the texture when
  * disabled.
  */
@@ -16,10 +17,50 @@
 		
 	[SerializeField] private Texture2D        m_texDefault;
 	
+	// Seconds a load may take before the loading mask appears. Zero shows the mask at once.
+	[SerializeField] private float            m_fLoadingDelay = 0.2f;
+	// Seconds the loaded picture takes to fade in. Zero shows the picture at once.
+	[SerializeField] private float            m_fFadeTime = 0.25f;
+	
+	private enum PictureState
+	{
+		Idle,
+		Waiting,
+		Masked,
+		Fading,
+	}
+	
 	/// <summary>
 	/// An empty name means no texture is held. Release only happens when this is non-empty.
 	/// </summary>
 	private string                            m_strPictureName = string.Empty;
+	
+	private PictureState                      m_eState = PictureState.Idle;
+	private float                             m_fStateStart;
+	// The alpha the prefab gives the picture. Every fade ends at this value.
+	private float                             m_fPictureAlpha = 1f;
+	
+	private void Awake()
+	{
+		m_fPictureAlpha = m_Sprite.alpha;
+	}
+	
+	// Real time is used, so a paused time scale cannot leave the picture invisible.
+	private void Update()
+	{
+		if (m_eState == PictureState.Waiting)
+		{
+			if (Time.realtimeSinceStartup - m_fStateStart >= m_fLoadingDelay)
+			{
+				m_eState = PictureState.Masked;
+				EnableLoadingTexture(true);
+			}
+		}
+		else if (m_eState == PictureState.Fading)
+		{
+			ApplyFade();
+		}
+	}
 	
 	//设置默认背景图
 	private void SetDefaultTexture()
@@ -31,6 +72,56 @@
 	private void EnableLoadingTexture(bool isEnable)
 	{
 		m_LoadingTexture.SetActive(isEnable);
+	}
+
+	// Hides the picture and starts the delay before the loading mask.
+	private void BeginWaiting()
+	{
+		// If a load is already pending, its running delay or visible mask is kept.
+		if (m_eState == PictureState.Waiting || m_eState == PictureState.Masked)
+		{
+			return;
+		}
+		
+		m_eState = PictureState.Waiting;
+		m_fStateStart = Time.realtimeSinceStartup;
+		m_Sprite.alpha = 0f;
+		EnableLoadingTexture(m_fLoadingDelay <= 0f);
+	}
+
+	// Hides the loading mask and starts to fade the picture in.
+	private void BeginFade()
+	{
+		m_eState = PictureState.Fading;
+		m_fStateStart = Time.realtimeSinceStartup;
+		EnableLoadingTexture(false);
+		ApplyFade();
+	}
+
+	private void ApplyFade()
+	{
+		float progress = 1f;
+		if (m_fFadeTime > 0f)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fStateStart) / m_fFadeTime);
+		}
+		
+		m_Sprite.alpha = m_fPictureAlpha * progress;
+		if (progress >= 1f)
+		{
+			m_eState = PictureState.Idle;
+		}
+	}
+
+	// Ends a pending wait or fade, so the cell is not left masked or transparent.
+	private void CancelTransition()
+	{
+		if (m_eState != PictureState.Idle)
+		{
+			m_eState = PictureState.Idle;
+			m_Sprite.alpha = m_fPictureAlpha;
+			EnableLoadingTexture(false);
+		}
 	}
 
 	//icon资源加载完毕
@@ -47,7 +138,7 @@
 			Debug.LogError("LanternPictureItem SetLanternPicture , There is no texture : " + strKey);
 		}
 			
-		EnableLoadingTexture(false);
+		BeginFade();
 	}
 
 	//设置Item
@@ -57,7 +148,8 @@
 		{	
 			m_strPictureName = picInfo.m_PictureSpriteName;
 			
-			EnableLoadingTexture(true);
+			// This comes before the load, because the loader may call back at once.
+			BeginWaiting();
 			IconLoader.LoadTextureAsync(m_strPictureName, LoadIconFinish);
 		}
 		else
@@ -93,6 +185,8 @@
 	//Item隐藏时，释放其所用的资源
 	private void OnDisable()
 	{
+		CancelTransition();
+		
 		if (!string.IsNullOrEmpty(m_strPictureName))
 		{
 			IconLoader.ReleaseTexture(m_strPictureName, LoadIconFinish);
